Subscribers to the card-read and file-transfer progress events get Minimum, Maximum and Value, and each has to work out the completion share itself. That is error-prone. Before the card size is known, the maximum can still be zero, and the value can run past the maximum as received blocks are added up. A naive division then throws, or gives NaN or more than 100%. Both progress event data types should offer a ready-made completion percentage, always between 0 and 100, so progress bars and status texts stay consistent and safe.

The two progress event data classes, CardReadProgressEventArgs and FileProgressEventArgs, each carry three integers: Minimum, Maximum and Value. The card-read variant also carries a Status string. Neither offers anything derived from those numbers. Every handler that wants to show "n %" or drive a percentage-based control has to compute (Value - Minimum) / (Maximum - Minimum) on its own and deal with the awkward cases.

Those awkward cases are real for this library. In the card-read class, Maximum and Value have internal setters, so the reader fills them in as it goes. As I understand the card reader, Maximum is set from the card size only once the card type is known, and it checks Maximum > 0 before using it. Value is increased by the length of each received data block. So a handler can receive Maximum equal to 0, which means integer division by zero, or a NaN or infinite result in floating point. It can also receive a Value larger than Maximum once the last block overshoots, which means more than 100%. Doing this once in the event data is better than in every subscriber.

I want a read-only Percentage property of type double on both classes, returning a value in the closed range 0 to 100. Both classes need the same rule, so the arithmetic goes into one small internal static helper at the end of the file and both properties call it. I prefer that to copying the expression twice. The helper is internal, so the public surface grows only by the two properties. No existing property, constructor or setter changes, so every current construction site and every handler reading Minimum, Maximum, Value or Status keeps compiling and gets the same values.

I considered computing the percentage in the constructors and storing it. On CardReadProgressEventArgs that would be wrong: the card reader mutates the same instance through the internal setters of Maximum and Value after construction, so a stored figure would go stale. A computed getter always reflects the current numbers, and for FileProgressEventArgs, whose setters are private, it costs nothing extra.

The rule in the helper is as follows. If maximum is not greater than minimum, the range is empty or inverted, so the result is 0. That covers the "size not yet known" state without throwing. Otherwise the span and the done part are computed in double after widening each operand. This avoids int overflow when, for example, minimum is negative and maximum is large. A done part of zero or less gives 0, a done part at or above the span gives 100, and anything between gives done / span * 100.

Here are some examples. With Minimum 0, Maximum 0 and Value 0, a handler dividing Value by Maximum in int arithmetic throws DivideByZeroException today. Percentage returns 0. With Minimum 0, Maximum 200 and Value 50, the result is 25. If the block sum reaches Value 250 while Maximum is 200, a naive calculation gives 125, and Percentage clamps it to 100. With Minimum 10, Maximum 20 and Value 15, it gives 50, because the minimum is subtracted from both sides rather than assumed to be zero.

I am not rounding. Callers who need an integer for a progress bar can round or truncate as they like, and a double keeps fractional progress on large cards visible. I am also not touching DeviceChangeEventArgs, the connection events or DataEventArgs. They carry no range, and this change is only about progress reporting. The class summaries stay accurate, because they describe which event the data belongs to, not its members.

A test should pin down these cases for both classes: an empty range (Maximum equal to Minimum) gives 0, an inverted range gives 0, Value below Minimum gives 0, Value above Maximum gives exactly 100, and a midpoint with a non-zero Minimum gives 50. For CardReadProgressEventArgs, one more case should change Maximum and Value after construction and check that Percentage follows the new values rather than the constructor's.

@@ -140,6 +140,15 @@
 		/// </summary>
 		public int Value { get; internal set; }
 
+		/// <summary>
+		/// Gets the completed share of the progress range in percent (0 to 100).
+		/// Returns 0 while the maximum is not greater than the minimum.
+		/// </summary>
+		public double Percentage
+		{
+			get { return ProgressCalculation.Percentage(this.Minimum, this.Maximum, this.Value); }
+		}
+
 		#endregion
 	}
 
@@ -238,7 +247,49 @@
 		/// </summary>
 		public int Value { get; private set; }
 
-		#endregion
+		/// <summary>
+		/// Gets the completed share of the progress range in percent (0 to 100).
+		/// Returns 0 while the maximum is not greater than the minimum.
+		/// </summary>
+		public double Percentage
+		{
+			get { return ProgressCalculation.Percentage(this.Minimum, this.Maximum, this.Value); }
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Shared calculation for the progress event data classes.
+	/// </summary>
+	internal static class ProgressCalculation
+	{
+		/// <summary>
+		/// Calculates the completed share of a progress range in percent.
+		/// </summary>
+		/// <param name="minimum">The progress' minimum.</param>
+		/// <param name="maximum">The progress' maximum.</param>
+		/// <param name="value">The progress' value.</param>
+		/// <returns>A value between 0 and 100; 0 if the range is empty.</returns>
+		internal static double Percentage(int minimum, int maximum, int value)
+		{
+			if (maximum <= minimum)
+			{
+				return 0;
+			}
+
+			double span = (double)maximum - minimum;
+			double done = (double)value - minimum;
+			if (done <= 0)
+			{
+				return 0;
+			}
+			if (done >= span)
+			{
+				return 100;
+			}
+			return done / span * 100.0;
+		}
 	}
 
 }
